When a transport-service request is read from XML and one of its numeric or time values is malformed, the resulting FormatException does not say which value or element caused it. With several integer attributes, the update period and the RequestId element all parsed the same way, finding the bad field means guessing. The error should name the field, the element and the offending text, and still be a FormatException.

OnFromXml reads ConnectionEvents, ParamEvents, Priority and MaxUserSilencePause with Int32.Parse on the attribute value. It reads UpdatePeriod with TimeSpan.ParseExact in the "c" format and the RequestId child element with Int32.Parse on its text. None of these calls is wrapped, so a bad value escapes as the framework's generic FormatException. That exception reports the input string at best and never the attribute or element it came from. Requests are built by other services, for example the data service filling GroupConnections and SipAccounts and the transport service reading CommandType and Requests back, so a malformed request is most likely to surface far from where it was written. The exception alone should be enough to locate the field.

I want to keep the strict behaviour the comments describe. A present but non-numeric value must still throw, and it must still be a FormatException, so any caller that catches that type keeps working. I therefore add two small private static helpers, one for integers and one for the "c" TimeSpan. Each catches FormatException and rethrows a new FormatException with the original as InnerException. The new message gives the value, the field name and the name of the element being read. The helpers take the owning element, the XName and the raw string, so the same integer helper covers both attributes and the RequestId child element. ParamEvents keeps its cast to ResponseEventTypeEnum around the helper's result.

I considered switching to Int32.TryParse and falling back to defaults, as CommandType does with Enum.TryParse. That would silently change results and contradict the documented strictness, so it is out. I also considered only adding a log line before rethrowing. The file has no logger, and the exception is what actually reaches the caller, so enriching it is the smaller and more useful step. CommandType stays as it is because it never throws.

Only FormatException is caught. Int32.Parse still throws OverflowException for something like "99999999999", and ParseExact still throws it for an out-of-range span, both unchanged, because wrapping those would change the exception type. Parsing itself is untouched: Int32.Parse still uses its default culture, so " 5 " still parses to 5. The comment about strict parsing needs a small amendment to say the exception now names the attribute.

For example, ConnectionEvents="abc" throws today only the generic input-string FormatException. Afterwards it throws a FormatException reading "Value 'abc' of 'ConnectionEvents' in element '…' is not a valid integer.", with the request element's name filled in and the original exception inside. UpdatePeriod="1:30" throws a FormatException naming UpdatePeriod and the "c" format. UpdatePeriod="01:30:00" still parses to 90 minutes. A test should cover one bad integer attribute, a bad RequestId element and a bad UpdatePeriod. It should assert the exception type, that the message contains the field name and value, and that InnerException is set.

@@ -216,21 +216,22 @@
             }
             if ((xAttribute = xObject.Attribute(nameof(ConnectionEvents))) != null) {
                 // The other attributes are parsed strictly, so a present but non-numeric value
-                // throws instead of falling back to the default.
-                this.ConnectionEvents = Int32.Parse(xAttribute.Value);
+                // throws instead of falling back to the default. The FormatException names the
+                // attribute, the element and the offending value.
+                this.ConnectionEvents = ParseInt32(xObject, xAttribute.Name, xAttribute.Value);
             }
             if ((xAttribute = xObject.Attribute(nameof(ParamEvents))) != null) {
-                this.ParamEvents = (ResponseEventTypeEnum)Int32.Parse(xAttribute.Value);
+                this.ParamEvents = (ResponseEventTypeEnum)ParseInt32(xObject, xAttribute.Name, xAttribute.Value);
             }
             if ((xAttribute = xObject.Attribute(nameof(Priority))) != null) {
-                this.Priority = Int32.Parse(xAttribute.Value);
+                this.Priority = ParseInt32(xObject, xAttribute.Name, xAttribute.Value);
             }
             if ((xAttribute = xObject.Attribute(nameof(MaxUserSilencePause))) != null) {
-                this.MaxUserSilencePause = Int32.Parse(xAttribute.Value);
+                this.MaxUserSilencePause = ParseInt32(xObject, xAttribute.Name, xAttribute.Value);
             }
             if ((xAttribute = xObject.Attribute(nameof(UpdatePeriod))) != null) {
                 // ParseExact with "c" throws on any other format, such as a culture-specific one.
-                this.UpdatePeriod = TimeSpan.ParseExact(xAttribute.Value, "c", CultureInfo.InvariantCulture);
+                this.UpdatePeriod = ParseTimeSpan(xObject, xAttribute.Name, xAttribute.Value);
             }
             if ((xAttribute = xObject.Attribute(nameof(ValueRequest))) != null) {
                 this.ValueRequest = xAttribute.Value;
@@ -239,7 +240,7 @@
             // RequestId is taken from the first child element with that name.
             var xObjectChildElement = xObject.Element(nameof(RequestId));
             if (xObjectChildElement != null) {
-                this.RequestId = Int32.Parse(xObjectChildElement.Value);
+                this.RequestId = ParseInt32(xObject, xObjectChildElement.Name, xObjectChildElement.Value);
             }
             xObjectChildElement = xObject.Element(nameof(GroupConnections));
             if (xObjectChildElement != null) {
@@ -305,5 +306,23 @@
                 }
             }
         }
+
+        private static int ParseInt32(XElement xObject, XName name, string value) {
+            try {
+                return Int32.Parse(value);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' of '{1}' in element '{2}' is not a valid integer.", value, name, xObject.Name), ex);
+            }
+        }
+
+        private static TimeSpan ParseTimeSpan(XElement xObject, XName name, string value) {
+            try {
+                return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' of '{1}' in element '{2}' is not a TimeSpan in the constant format \"c\".", value, name, xObject.Name), ex);
+            }
+        }
     }
 }
